The order number search dialog can show a product that no longer matches the last search. If a product was found and the user then searches for text that cannot be read as an order number, the invalid-input error appears while the old product stays on screen. A successful lookup whose configuration has no primary order number shows no product and gives no error. OK is also not refreshed when a result is dropped. The displayed product, the error and OK should always agree with the latest outcome, and a result without an order number should be reported as not available.

The dialog keeps three things that have to agree: the product on display in FoundProduct, the stored pair of _motorBaseTypeData and _configuration, and the enabled state of OkCommand. Today they are cleared in different combinations. The Initial, Pending and ServiceFailed cases reset the product and the pair but do not re-query OK. StopPreviousSearchSessionAndInitialiseUi resets the pair and re-queries OK but leaves the product alone. No single place does all three, and each gap lets something outlive the search it came from.

The most visible gap is the one around unreadable input. The comment on StopPreviousSearchSessionAndInitialiseUi says that FoundProduct is left for the state handler to clear when the service reports its next state. That holds only if the service is asked. When isString is false, the search ends with an immediate invalid-input error and the service is never called, so no state follows from that search and nothing clears the product.

Take a dialog showing order number 1AB2345-6CD70, and then a search text for which FormatOrderNumberForDomain returns isString as false. Under the present lines IsError becomes true, the pair is null and OK is re-queried, yet FoundProduct still holds 1AB2345-6CD70 next to the error. With the new lines FoundProduct is a fresh, empty ArticleDetailsForUI by the time the error is set, just as it is when the service reports ServiceFailed.

The second gap is in ServiceSucceeded. The check for an unusable result looks only for a null base type or a null configuration. Take a valid result with a base type and a configuration whose PrimaryOrderNumber is null: it passes both checks and goes on to display, where UpdateContent, by its own comment, returns and leaves FoundProduct and OK unchanged. The user gets no product and no error from these checks. I want the same input to give IsError true and ErrorTextId "ID_Search_NotAvailable", which is already the answer for a result that lacks one of its parts. Reading the number through null-conditional access keeps the null configuration in the same check, so that case answers as before.

Rejecting a result also has to mean forgetting it. Both rejection branches currently set the error and break without touching the stored pair. If a pair has been stored for a result that is then refused, it stays behind the error, and a later re-query of OK could probably accept it. So I discard in both branches as well, not only in the new case.

I prefer one private method that clears the product and the pair and re-queries OK, used by every path that drops a result. Clearing FoundProduct only in the unreadable-input branch would fix the first symptom but leave the combinations scattered, which is how they can drift apart. Making UpdateContent report the error is the other option, but it builds content, while the choice between error and display already sits in the state handler. Its early return can stay as a safeguard, with its comment saying where such a result is now reported.

The state handler now relies on OkCommand in every discarding case, so the command has to exist before a state arrives. The linear motor dialog calls base.Initialize() from its own Initialize; whether any state can be reported ahead of that call still has to be checked. A normal search will probably reset FoundProduct twice, once at the start and once on Pending, which is harmless because both give an empty product. ConfigurationMessage keeps its present handling.

Tests should pin down a successful search followed by unreadable input, expecting an empty FoundProduct, the invalid-input error and OK disabled. A second should feed a valid result with a null PrimaryOrderNumber and expect "ID_Search_NotAvailable" with OK disabled. A third should store a pair, report ServiceSucceeded with invalid input, and check that OnOkCanExecute returns false. Moving from a found product to Initial or ServiceFailed should also raise CanExecuteChanged on OkCommand.

@@ -139,26 +139,21 @@
             // Initial, Pending and ServiceFailed all discard the shown product and the stored
             // result, so OK cannot act on an earlier search.
             case SearchServiceState.Initial:
-                FoundProduct = new ArticleDetailsForUI();
-                _motorBaseTypeData = null;
-                _configuration = null;
+                DiscardFoundProduct();
                 break;
             case SearchServiceState.Pending:
-                FoundProduct = new ArticleDetailsForUI();
-                _motorBaseTypeData = null;
-                _configuration = null;
+                DiscardFoundProduct();
                 IsSearching = true;
                 break;
             case SearchServiceState.ServiceFailed:
-                FoundProduct = new ArticleDetailsForUI();
-                _motorBaseTypeData = null;
-                _configuration = null;
+                DiscardFoundProduct();
                 IsSearching = false;
                 IsError = true;
                 ErrorTextId = "ID_Search_NotAvailable";
                 break;
-            // The checks run in order: invalid input, then a result missing a base type or
-            // configuration, then display. The product is shown only if
+            // The checks run in order: invalid input, then a result missing a base type or a
+            // configuration with a primary order number, then display. A rejected result is
+            // discarded, so OK cannot accept it. The product is shown only if
             // OnSearchOrderNumberResultChanged has already stored both values before this state
             // arrives.
             case SearchServiceState.ServiceSucceeded:
@@ -166,13 +161,16 @@
 
                 if (!GetIsInputValidFromResult())
                 {
+                    DiscardFoundProduct();
                     IsError = true;
                     ErrorTextId = "ID_Search_InvalidInput";
                     break;
                 }
 
-                if (GetIsInputValidFromResult() && (GetBaseTypeFromResult() is null || GetConfigurationFromResult() is null))
+                if (GetIsInputValidFromResult() && (GetBaseTypeFromResult() is null ||
+                                                    GetConfigurationFromResult()?.OrderNumbers?.PrimaryOrderNumber is null))
                 {
+                    DiscardFoundProduct();
                     IsError = true;
                     ErrorTextId = "ID_Search_NotAvailable";
                     break;
@@ -197,7 +195,8 @@
 
     /// <summary>
     /// The description is built first. If there is no primary order number, the method returns and
-    /// leaves FoundProduct and the OK command state unchanged.
+    /// leaves FoundProduct and the OK command state unchanged; the service state handler reports
+    /// such a result as not available before it gets here.
     /// </summary>
     protected void UpdateContent(TMotorBaseTypeData motorBaseTypeData, IConfiguration configuration)
     {
@@ -260,7 +259,8 @@
         var (isString, orderNumber, shortOptions) = SearchOrderNumberHelper.FormatOrderNumberForDomain(OrderNumberToSearch);
 
         // Input that the helper cannot format produces an immediate invalid-input error without
-        // calling the service.
+        // calling the service. No state change follows, so the earlier product must already have
+        // been cleared by StopPreviousSearchSessionAndInitialiseUi.
         if (!isString)
         {
             IsError = true;
@@ -275,16 +275,27 @@
     }
 
     /// <summary>
-    /// FoundProduct and ConfigurationMessage are not reset here; the state handler clears them when
-    /// the service reports its next state.
+    /// The product of the previous search is discarded here as well, because input that cannot be
+    /// formatted never reaches the service. ConfigurationMessage is not reset here; the state
+    /// handler clears it when the service reports its next state.
     /// </summary>
     public void StopPreviousSearchSessionAndInitialiseUi()
     {
-        _motorBaseTypeData = null;
-        _configuration = null;
+        DiscardFoundProduct();
         IsError = false;
         IsSearching = false;
         IsProductAvailable = false;
+    }
+
+    /// <summary>
+    /// Clears the shown product together with the stored pair and re-queries OK, so the button
+    /// does not stay enabled for a product that is gone.
+    /// </summary>
+    private void DiscardFoundProduct()
+    {
+        FoundProduct = new ArticleDetailsForUI();
+        _motorBaseTypeData = null;
+        _configuration = null;
         OkCommand.RaiseCanExecuteChanged();
     }
 
